The selected member's ID, code and name can disagree. Emptying UCODE leaves the old UID and name behind, UID = 0 keeps the old name, and UID = -1, the "nothing set" value, is looked up as a user. A member assigned before initialisation loses its code and name when nothing is posted.

Clearing through either property should drop the member completely, and a control never given one should still report -1. UID = -1 should return it to that state. UCODE should always read as the ID's own text, or "" when empty. A member assigned early should survive unless a posted code replaces or clears it. Names with no member behind them stay as today.

The control describes one member in three fields, _UID, _UCode and _UName, and its header promises that they stay in step. That promise holds when a user is loaded. It does not hold when the selection is cleared or when it is restored in OnInit, and those are the paths I need to repair.

The clearest case is the UCODE setter. A non-empty value that differs from the current code is looked up and fills _UName and _UID, and then _UCode = value runs whatever happened before it. With an empty or null value only that last assignment has any effect. Take a user with ID 5 named Ann. After UCODE = "5" the fields are 5, "5" and "Ann". After a following UCODE = "" they are 5, "" and "Ann", so a page that reads UID still acts on a member that a page reading UCODE believes is gone.

The UID setter has the mirror image of this. UID = 0 sets _UID to 0 and _UCode to an empty string but never touches _UName. Starting again from Ann, the result is 0, "" and "Ann". The summary above the field calls 0 an explicitly cleared selection, yet the name of the cleared person is still there to be displayed.

The same setter also mishandles the value the property starts with. _UID begins at -1, documented as nothing set, but the setter sends every nonzero value to GetListByColumn and then reads index 0. Copying UID from an untouched control into another therefore asks for user -1. Presumably no such user exists, in which case reading the first element of an empty list throws ArgumentOutOfRangeException. A value the getter hands out as normal should be accepted back, and the sensible meaning is a return to the unset state.

OnInit adds a third way to drift. It overwrites _UName with the posted name and, if no code is posted, assigns an empty UCODE. If a page sets UID = 5 in markup, or on a dynamically loaded control before adding it to the tree, the first request has no posted fields at all. The fields go from 5, "5", "Ann" to 5, "" and null. The ID survives while the code and name are wiped, although nobody cleared anything.

The root cause is that each path writes its own subset of the fields. I want exactly two transitions, one that takes over a loaded user record and one that clears, with both setters going through them. SelectMember writes all three fields from the record, and ClearSelection takes the UID to leave behind, because unset and cleared are different states that the summary already distinguishes.

I considered having the UCODE setter simply convert its value and assign UID. That would be shorter, but it would put a parse in front of the query, so a code that is not a number would fail in a different place from today. It would also make the empty case awkward, since UID = 0 always means an explicit clear. Keeping the two lookups where they are, each passing its value in the type it passes now, avoids guessing how GetListByColumn treats other argument types.

The number left by an empty UCODE needs care. A control that never had a member reports -1 even when an empty code is posted, and pages may well test for that. So an empty UCODE keeps -1 if the UID is already -1, and otherwise gives 0. In the Ann example the result becomes 0, "" and "", while a fresh control posted back with an empty code still reports -1. UID = 0 keeps giving 0 in every case.

The name is the other delicate point. OnInit accepts a posted name with no code, and a caller can assign a name without an ID. Such a name does not come from a loaded member, so clearing a member has no business erasing it. ClearSelection therefore empties _UName only when _UCode is non-empty at that moment, which is precisely when a member is held. A name standing alone survives UID = 0 and UCODE = "" as it does now.

For OnInit the useful distinction is between a code field that is absent and one that is present but empty. Absent means the request says nothing about this control, so an earlier assignment should stand. Present and empty means the client cleared it, so the value goes through the UCODE setter and clears. With UID = 5 set early, a first request now ends at 5, "5", "Ann", and a postback with an empty code and an empty name ends at 0, "", "".

The posted name is then read only when no member is held after the code has been handled. For a non-empty code that differs from the current one, the loaded name already replaces the posted one today. The exception is a code equal to the one assigned early: the setter skips the lookup and the posted name stays. Reading the name last removes that exception, so a held member always shows the name that was loaded with it. Without a member the name comes from the request exactly as before, including null when it is absent.

Taking _UCode from the record has one more visible effect. Today UCODE stores whatever text it was given, so if "05" matches user 5, the code reads "05" while assigning UID = 5 reads "5". Both will read "5". A null assignment currently reads back as null, against the header's statement about string properties, and will read back as an empty string. The check that avoids repeating a query for the current code stays.

I am leaving the missing-user case alone. A nonzero ID other than -1, or a non-empty code, that matches nobody still fails on index 0, and it fails before any field is written because the element is evaluated before SelectMember runs. Deciding what a page should show for a vanished user is a separate question. The Depart parsing that follows in OnInit is likewise unaffected. The header and the comments on these paths describe the old rules, so they have to change with the code.

A test should pin down the full triple after each transition, not just the property assigned. The cases worth having are load then clear through each property, -1 on both a fresh and a loaded control, an empty code on a control never set, and a lone name followed by a clear. For OnInit I would cover an early UID with the code field absent, empty, equal and different, since absent and empty are the two that are easiest to merge again by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds the employee selected on the client. On every request it restores that selection in OnInit
  * from posted form fields named ClientID plus "Name", "Code" and "Depart". Setting UID or UCODE
- * loads the user through UserCommon.GetListByColumn by UID, which keeps _UID, _UCode and _UName in
- * step. UCODE carries the same UID as a string. The string properties return "" rather than null,
+ * loads the user through UserCommon.GetListByColumn by UID, and clearing either one also clears the
+ * other and drops the loaded name, so _UID, _UCode and _UName stay in step. A member assigned before
+ * OnInit is kept when the request carries no code field. UCODE carries the same UID as a string.
+ * The string properties return "" rather than null,
  * and ReadOnly lives in ViewState so it survives postbacks.
  */
 using System;
@@ -55,9 +57,14 @@
             set { _UName = value; }
         }
         /// <summary>
-        /// -1 means nothing has been set; 0 means the selection was explicitly cleared through UID.
+        /// The UID reported while no member has ever been set.
         /// </summary>
-        private int _UID = -1;
+        private const int UnsetUID = -1;
+        /// <summary>
+        /// -1 means nothing has been set; 0 means the selection was cleared, either through UID or
+        /// by emptying UCODE after a member had been set.
+        /// </summary>
+        private int _UID = UnsetUID;
         public int UID
         {
             get
@@ -66,21 +73,19 @@
             }
             set
             {
-                // Any nonzero value, including negatives, triggers a lookup. For example, UID = 5
-                // loads that user, sets _UName to their name and sets _UCode to "5". Index 0 is
-                // read, so the user must exist.
-                if (value != 0)
+                // 0 clears the selection and -1 returns the control to its unset state. Any other
+                // value, including other negatives, triggers a lookup. For example, UID = 5 loads
+                // that user, sets _UName to their name and sets _UCode to "5". Index 0 is read, so
+                // the user must exist.
+                if (value == 0 || value == UnsetUID)
+                {
+                    ClearSelection(value);
+                }
+                else
                 {
                     UserCommon user = new UserCommon();
                     List<PelneLor.Model.UserCommon> lsUser = user.GetListByColumn("UID", value);
-                    _UName = lsUser[0].UserName;
-                    _UID = value;
-                    _UCode = lsUser[0].UID.ToString();
-                }
-                else
-                {
-                    _UID = 0;
-                    _UCode = String.Empty;
+                    SelectMember(lsUser[0]);
                 }
             }
         }
@@ -93,17 +98,19 @@
             }
             set
             {
-                // The lookup runs only for a non-empty value that differs from the current code,
-                // which avoids a repeat query. An empty or null value stores only the code and
-                // leaves _UID and _UName unchanged.
-                if (value != string.Empty && value != null && value != _UCode)
+                // An empty or null value clears the selection, but a control that never had a
+                // member keeps reporting -1. The lookup runs only for a value that differs from
+                // the current code, which avoids a repeat query.
+                if (value == string.Empty || value == null)
+                {
+                    ClearSelection(_UID == UnsetUID ? UnsetUID : 0);
+                }
+                else if (value != _UCode)
                 {
                     UserCommon user = new UserCommon();
                     List<PelneLor.Model.UserCommon> lsUser = user.GetListByColumn("UID", value);
-                    _UName = lsUser[0].UserName;
-                    _UID = Convert.ToInt32(lsUser[0].UID);
+                    SelectMember(lsUser[0]);
                 }
-                _UCode = value;
             }
         }
 
@@ -124,6 +131,28 @@
         /// </summary>
         public int Depart = -1;
 
+        /// <summary>
+        /// Takes the ID, code and name together from a loaded user.
+        /// </summary>
+        private void SelectMember(PelneLor.Model.UserCommon member)
+        {
+            _UName = member.UserName;
+            _UID = Convert.ToInt32(member.UID);
+            _UCode = member.UID.ToString();
+        }
+
+        /// <summary>
+        /// Drops the held member and leaves the given UID (0 or -1) behind. A name that has no
+        /// member behind it is not part of a selection and is kept.
+        /// </summary>
+        private void ClearSelection(int emptyUID)
+        {
+            if (_UCode != string.Empty)
+                _UName = string.Empty;
+            _UID = emptyUID;
+            _UCode = string.Empty;
+        }
+
         public bool ReadOnly
         {
             get
@@ -142,14 +171,15 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            // The posted name is taken first. A non-empty posted code then runs through the UCODE
-            // setter, and because _UCode starts empty this always differs, so the name is replaced
-            // with the one loaded from the database.
-            _UName = Request[ClientID + "Name"];
-            if (Request[ClientID + "Code"] != null && Request[ClientID + "Code"] != string.Empty)//隐藏域的值存在则赋值，不再获取选中的员工ID
-                UCODE = Request[ClientID + "Code"];
-            else
-                UCODE = string.Empty;
+            // A missing code field says nothing about the selection, so a member assigned before
+            // this point stays. A posted code replaces it, and an empty posted code clears it.
+            string postedCode = Request[ClientID + "Code"];
+            if (postedCode != null)//隐藏域的值存在则赋值，不再获取选中的员工ID
+                UCODE = postedCode;
+            // The posted name counts only while no member is held; otherwise the name loaded from
+            // the database is used.
+            if (_UCode == string.Empty)
+                _UName = Request[ClientID + "Name"];
             // int.Parse raises FormatException when the posted department value is not an integer.
             if (Request[ClientID + "Depart"] != null && Request[ClientID + "Depart"] != string.Empty)
                 Depart = int.Parse(Request[ClientID + "Depart"]);
